An ultrasonic reading is decoded in whatever byte order the machine running the code happens to use, and callers have no say in it. If the buffer comes from a source with the opposite order, all nineteen values come out wrong and nothing reports an error. Let a caller state whether the buffer is big-endian or little-endian when decoding a reading, and get the same values on any machine. Existing calls that give only a buffer and an offset must behave exactly as they do now, and the caller's buffer and the serialized form of a reading must not change.

The constructor of UltrasonicPair5k takes a byte array and an offset and fills each field with a direct BitConverter.ToSingle call. BitConverter always interprets bytes in the order of the machine it runs on. The existing comment says so: floats are read in the machine's byte order. So the layout is fixed as far as offsets go, but the meaning of the four bytes at each offset depends on the host rather than on the buffer.

That is fine as long as writer and reader agree, and probably they do today. When they don't, the failure is quiet. ToSingle accepts any four bytes, so a reversed pattern still gives a float, usually a tiny or huge one and occasionally a NaN. No exception points at the cause, and a caller has no argument with which to correct it.

Take a buffer whose first four bytes at Offset are 41 C8 00 00, which is 25.0 with the most significant byte first. On a little-endian machine the present line for udepth reads the pattern as 0x0000C841, a denormal of about 7.18e-41, so UDepth is practically zero. If the caller can say the buffer is big-endian, the pattern becomes 0x41C80000 again and UDepth is 25.0.

The same applies further in. With Offset 100, quality sits at byte 160. The bytes 41 70 00 00 there mean 15.0 in big-endian order, but today they give roughly 4.03e-41 on a little-endian machine. The code that collects the log results divides Quality by 15.0f, so it would get something next to zero where it should get 1.0. That looks like a poor echo, not a decoding mistake, which is why I want the order to be explicit.

A caller could work around this by reversing each group of four bytes before construction. I don't like that: the caller would need to know that the reading is nineteen floats from Offset to Offset + 72, which is knowledge this class is meant to hold, and it would have to either copy the buffer or alter it in place. Altering it is risky if the same array holds other data or gets decoded twice. The decoding belongs where the offsets are.

So I add a second public constructor with a third parameter, BigEndian. A bool is enough, since only two orders are in question, and the name says which one true selects. I follow the capitalised parameter names the present constructor uses. An optional parameter on the existing constructor would be shorter, but it would replace the two-argument signature in the compiled assembly, and the default I need, the machine's order, is not a compile-time constant anyway.

The two-argument constructor then only forwards, passing the negation of BitConverter.IsLittleEndian. On a little-endian host that is false and on a big-endian host it is true, so in both cases it asks for the machine's own order and gets the values it gets now. The list of offsets exists once, in the new constructor. Two parallel lists of nineteen offsets would be an invitation to drift, particularly as the transmit frequency and sample length are already read from places the field order doesn't suggest.

Each field goes through a small private static helper that takes the buffer, a position and the stated order. If the stated order matches the machine's, it calls BitConverter.ToSingle just as today. Otherwise it reads the four bytes as an unsigned integer, swaps them with shifts and masks, and turns the result back into a float. For the first example, raw is 0x0000C841: the lowest byte moves to the top as 0x41000000, the next one gives 0x00C80000, the other two contribute nothing, and together they make 0x41C80000.

I do the swap on an integer deliberately. A wrongly ordered pattern may happen to be a NaN, and passing such a pattern around as a float leaves room for its bits to be altered on some platforms. As a uint it is just bits until it is in the right order. Converting back through GetBytes allocates a four-byte array for each value, nineteen per swapped reading. I accept that for clarity and for staying with BitConverter, which this class already relies on. The matching path allocates nothing extra.

Failure behaviour needs care too. Today a null or short buffer fails inside BitConverter, and the comment documents that nothing is checked here. ToUInt32 demands the same four bytes from the same position and rejects null and short arrays the way ToSingle does, so the swapped path fails at the same field. For instance, with Offset 100 and an array of 175 bytes, the read at 172 for pulselen needs a byte that isn't there and throws in either order. I don't add checks of my own, since that would change which exception a caller sees.

The class is marked Serializable, so I have to watch what becomes a field. It is tempting to keep the order on the object and offer it as a property, but a new instance field would enter the serialized form, and saved data might depend on that. The order matters only while decoding. Once the floats are in place they are ordinary values, so I keep the flag as a parameter and say so in the class remarks.

Several comments stop being accurate and have to follow. The file header speaks of the only constructor, and the note above the fields refers to the constructor's offsets as the sole layout reference. With two constructors, the first must say that each of them decodes the buffer, and the second must point to the one that actually holds the offsets. The doc of the two-argument form keeps its machine-order statement and sends readers to the overload when the source fixes the order.

For tests, I would build a 76-byte reading from nineteen distinct values whose byte patterns are not symmetrical, once in each order, and check every property with the matching flag. Zero is a useless test value here, as its bytes read the same both ways. Distinct values also catch a wrong offset. A non-zero Offset such as 100 belongs in there, together with a check that the array is unchanged after a swapped decode.

Two more cases are worth pinning down. The two-argument constructor should agree with the new one when that is given the machine's own order, which protects existing callers. A buffer one byte short should throw for both values of the flag. Whether any code that constructs these readings ought to start passing an explicit order still has to be checked against the actual source of its buffers; I leave those calls alone, because today's behaviour stays available to them unchanged.

@@ -1,8 +1,9 @@
 /*
  * Decodes one 5k ultrasonic reading from a raw byte buffer into nineteen float values and exposes
  * each through a read-only property. The buffer layout is fixed: consecutive 4-byte floats
- * starting at the given offset. Since no setter exists and the only constructor decodes the
- * buffer, the values cannot change after construction.
+ * starting at the given offset. The floats are taken in the machine's byte order unless the caller
+ * states the order of the buffer. Since no setter exists and every constructor decodes the buffer,
+ * the values cannot change after construction.
  */
 using System;
 
@@ -11,12 +12,17 @@
     /// <summary>
     /// Contains the data that represents a 5k Ultrasonic sensor reading, along with some diagnostic information contained with it.
     /// </summary>
+    /// <remarks>
+    /// The byte order of the source buffer only matters while decoding. It is not kept in a field,
+    /// so the serialized form is the same whichever constructor is used.
+    /// </remarks>
     [Serializable]
     public class UltrasonicPair5k
     {
         /// <summary>
         /// The order in which these fields are declared is not the order in which they appear in
-        /// the buffer. The constructor's offsets are the only reference for the layout.
+        /// the buffer. The offsets in the constructor that takes the byte order are the only
+        /// reference for the layout.
         /// </summary>
         private float udepth = 0;
         private float urange = 0;
@@ -43,34 +49,73 @@
         /// 76 bytes from Offset onward. For example, with Offset 100, pulselen is read from bytes
         /// 100 + 72 through 175. BitConverter throws if Data is null or too short. Nothing is
         /// checked or caught here, so a short buffer fails partway through with the fields read so
-        /// far discarded. Floats are read in the machine's byte order.
+        /// far discarded. Floats are read in the machine's byte order; use the overload that takes
+        /// BigEndian for a buffer whose byte order is fixed by its source.
         /// </summary>
         public UltrasonicPair5k(byte[] Data, int Offset)
-        {
-            udepth = BitConverter.ToSingle(Data, Offset);
-            urange = BitConverter.ToSingle(Data, Offset + 4);
-            tempF = BitConverter.ToSingle(Data, Offset + 8);
-            udepth2 = BitConverter.ToSingle(Data, Offset + 12);
-            vsndairF = BitConverter.ToSingle(Data, Offset + 16);
-            urange2 = BitConverter.ToSingle(Data, Offset + 20);
-            siggaindb = BitConverter.ToSingle(Data, Offset + 24);
-            sigpct = BitConverter.ToSingle(Data, Offset + 28);
+            : this(Data, Offset, !BitConverter.IsLittleEndian)
+        {
+        }
+
+        /// <summary>
+        /// Reads the same nineteen floats from the same offsets, but in the byte order the caller
+        /// states instead of the machine's. The result is therefore the same on every machine. The
+        /// buffer is only read, never reordered in place, and the length requirement and the
+        /// exceptions for a null or short buffer are those of the other constructor.
+        /// </summary>
+        /// <param name="Data">Buffer that holds the reading.</param>
+        /// <param name="Offset">Position of the first byte of the reading in Data.</param>
+        /// <param name="BigEndian">
+        /// True if the most significant byte of each float comes first, false if it comes last.
+        /// </param>
+        public UltrasonicPair5k(byte[] Data, int Offset, bool BigEndian)
+        {
+            udepth = ReadSingle(Data, Offset, BigEndian);
+            urange = ReadSingle(Data, Offset + 4, BigEndian);
+            tempF = ReadSingle(Data, Offset + 8, BigEndian);
+            udepth2 = ReadSingle(Data, Offset + 12, BigEndian);
+            vsndairF = ReadSingle(Data, Offset + 16, BigEndian);
+            urange2 = ReadSingle(Data, Offset + 20, BigEndian);
+            siggaindb = ReadSingle(Data, Offset + 24, BigEndian);
+            sigpct = ReadSingle(Data, Offset + 28, BigEndian);
             // The transmit frequency comes ninth in the buffer, at +32, even though its field is
             // declared near the end.
-            transmitFreq = BitConverter.ToSingle(Data, Offset + 32);
-            siggainbits = BitConverter.ToSingle(Data, Offset + 36);
-            siggainvolts = BitConverter.ToSingle(Data, Offset + 40);
-            primaryechobin = BitConverter.ToSingle(Data, Offset + 44);
-            secondaryechobin = BitConverter.ToSingle(Data, Offset + 48);			
-            sigmax = BitConverter.ToSingle(Data, Offset + 52);			
-            sigmaxbin = BitConverter.ToSingle(Data, Offset + 56);			
-            quality = BitConverter.ToSingle(Data, Offset + 60);			
+            transmitFreq = ReadSingle(Data, Offset + 32, BigEndian);
+            siggainbits = ReadSingle(Data, Offset + 36, BigEndian);
+            siggainvolts = ReadSingle(Data, Offset + 40, BigEndian);
+            primaryechobin = ReadSingle(Data, Offset + 44, BigEndian);
+            secondaryechobin = ReadSingle(Data, Offset + 48, BigEndian);
+            sigmax = ReadSingle(Data, Offset + 52, BigEndian);
+            sigmaxbin = ReadSingle(Data, Offset + 56, BigEndian);
+            quality = ReadSingle(Data, Offset + 60, BigEndian);
             // The crystal natural frequency, sample length and pulse length take the last three
             // slots. The sample length is read from +68, well after the position its field
             // declaration suggests.
-            crystalnatfreq = BitConverter.ToSingle(Data, Offset + 64);
-            samplelen = BitConverter.ToSingle(Data, Offset + 68);
-            pulselen = BitConverter.ToSingle(Data, Offset + 72);
+            crystalnatfreq = ReadSingle(Data, Offset + 64, BigEndian);
+            samplelen = ReadSingle(Data, Offset + 68, BigEndian);
+            pulselen = ReadSingle(Data, Offset + 72, BigEndian);
+        }
+
+        /// <summary>
+        /// Reads one float from Data at Offset in the stated byte order. Both branches read the
+        /// buffer through BitConverter, so a null or short buffer fails alike for either order.
+        /// </summary>
+        private static float ReadSingle(byte[] Data, int Offset, bool BigEndian)
+        {
+            bool machineIsBigEndian = !BitConverter.IsLittleEndian;
+            if (BigEndian == machineIsBigEndian)
+            {
+                return BitConverter.ToSingle(Data, Offset);
+            }
+
+            // Swap the bytes as an integer. In the wrong order they may form a NaN, whose bits are
+            // not sure to survive being handled as a float.
+            uint raw = BitConverter.ToUInt32(Data, Offset);
+            uint swapped = (raw << 24)
+                | ((raw & 0x0000FF00) << 8)
+                | ((raw >> 8) & 0x0000FF00)
+                | (raw >> 24);
+            return BitConverter.ToSingle(BitConverter.GetBytes(swapped), 0);
         }
 
 
